When the overload calculator factory falls back to the empty calculator, the caller cannot tell why. A check method that has no calculator and a supported method with incomplete data both end in the same "Irrelevant" outcome, so a forgotten motor value looks like a check that was never needed. A caller should be able to ask the factory which inputs the configured method still lacks, by name and in a fixed order: shared inputs first, then the method's own input set as a whole. Nothing is reported for methods without a calculator. Calculator selection stays as it is.

CreateOverloadCalculator tests the configured method together with everything that method needs, in one condition per method. If any part is false, control falls through to the last statement, which returns an EmptyMotorOverloadCalculator. The comment above that statement says it is reached for an unmatched method or for any missing input, and that the calculator reports Irrelevant. Two quite different situations therefore collapse into one answer, and the knowledge of which one occurred is lost inside a chain of && operators.

That matters because the two call for different reactions. If the method has no calculator, there is nothing to do. If the method is supported but MotorI0 was never filled in, somebody should complete the data. MotorResultsCalculator constructs this factory with the OverloadCheckMethod taken from the motor's operational data, so the method is a property of the product, and gaps beside it are probably gaps in product data too.

I want to keep the fallback itself. Throwing on incomplete input, or returning null, would break the promise that a calculator always comes back, and callers probably rely on it. Putting the reason into the empty calculator would mean changing a class that lives elsewhere. The factory already holds all the inputs and knows the rules, so a separate public query on it, GetMissingInputs, is the smallest place for the answer. It returns an IReadOnlyList of names, and existing callers notice nothing unless they ask.

The obvious risk is that the query and the creation logic drift apart. The three conditions each repeat the same tests on Currents, DeltaT and MotorI0, and a fourth copy in the query would make that worse. I move those tests into GetMissingCommonInputs, which collects the names, and let HasCommonInputs be true exactly when that list is empty. Each creation condition then asks HasCommonInputs before its own HasAllValues, so what counts as a missing shared input is defined once.

For the method-specific sets I report the whole set, for example K4Data, instead of the single value inside it. The factory only relies on HasAllValues to judge completeness; the exact rule belongs to the set. Listing HeatingFactor or IMaxMotor individually would copy that rule here, and the copy could disagree with HasAllValues later. A set-level name is coarser, but it always matches the decision the factory makes.

Take the IDT_K4 method with currents present, a DeltaT of 0.001, a null MotorI0 and a complete K4Data. Under the present lines the third condition fails on MotorI0 and the caller gets the empty calculator with no explanation. Under the new lines the same empty calculator comes back, because HasCommonInputs is false, and GetMissingInputs returns a list with the single entry MotorI0. If the currents are null as well and K4Data is incomplete, the list reads Currents, MotorI0, K4Data in that order. With everything supplied it is empty, and the real calculator is built as it is today.

A method that matches none of the three cases gets an empty list even if the shared inputs are null, since nothing is required of it. An empty list therefore does not by itself mean that a real calculator exists; it means no input is to blame. A currents list with zero elements is not null, so it is not reported, which agrees with how creation treats it now.

Evaluation order deserves care. In the creation conditions, HasAllValues is still reached only when the method matches and the shared inputs are there, so the short-circuiting survives and the .Value calls stay protected. The query is different: it asks the selected method's set even when shared inputs are missing, because otherwise it would reveal gaps one at a time. It therefore needs that set object to be supplied, though never the sets of the other methods. The small list allocated for each shared check is negligible next to building a calculator.

The comment on the creation method names the null checks that must stay ahead of the constructor call, so it has to refer to HasCommonInputs instead, and the file's introduction should mention the query. Tests should pin down the names and their order for each of the three methods, the empty result for complete input and for an unmatched method, and that creation still returns the empty calculator whenever a name is reported. IMotorOverloadCalculatorFactory stays untouched, so the query is available on the concrete class; whether it belongs on the interface can be decided once a caller needs it there.

@@ -4,7 +4,8 @@
  * turn. It builds a calculator only when the currents, time step and motor I0 are non-null and
  * that method's own input set reports HasAllValues. In every other case it returns an
  * EmptyMotorOverloadCalculator, so the caller always gets an object whose CalculateOverload can be
- * called.
+ * called. GetMissingInputs names what the configured method lacks, which tells incomplete data
+ * apart from a method without a calculator.
  */
 using System.Collections.Generic;
 using Shared.Common.DomainModel.Commons;
@@ -38,37 +39,69 @@
         }
 
         /// <summary>
-        /// Each branch unwraps nullable values with .Value, so the null checks and the HasAllValues
+        /// Each branch unwraps nullable values with .Value, so HasCommonInputs and the HasAllValues
         /// call must stay ahead of the constructor call in the same condition. DeltaT is passed on
         /// still nullable.
         /// </summary>
         public IMotorOverloadCalculator CreateOverloadCalculator()
         {
-            if (CheckMethod == OverloadCheckMethod.SinamicsModel1 && Currents != null && DeltaT != null 
-                && MotorI0 != null && SinamicsModel1Data.HasAllValues())
+            if (CheckMethod == OverloadCheckMethod.SinamicsModel1 && HasCommonInputs && SinamicsModel1Data.HasAllValues())
             {
                 return new OverloadCalculatorSinamicsModel1(Currents, DeltaT,
                     SinamicsModel1Data.TimeConstant.Value, MotorI0.Value,
                     SinamicsModel1Data.MotorMaxT.Value, SinamicsModel1Data.EnvironmentOrCoolantTemp);
             }
 
-            if (CheckMethod == OverloadCheckMethod.MiControl && Currents != null && DeltaT != null 
-                && MotorI0 != null && MiControlData.HasAllValues())
+            if (CheckMethod == OverloadCheckMethod.MiControl && HasCommonInputs && MiControlData.HasAllValues())
             {
                 return new OverloadCalculatorMiControl(Currents, DeltaT, MotorI0.Value,
                     MiControlData.IMaxMotor.Value, MiControlData.MaxCurrentTimeConstant.Value);
             }
 
-            if (CheckMethod == OverloadCheckMethod.IDT_K4 && Currents != null && DeltaT != null
-                && MotorI0 != null && K4Data.HasAllValues())
+            if (CheckMethod == OverloadCheckMethod.IDT_K4 && HasCommonInputs && K4Data.HasAllValues())
             {
                 return new OverloadCalculatorIdtK4(Currents, DeltaT,
                     MotorI0.Value, K4Data.IMaxMotor.Value, K4Data.HeatingFactor.Value, K4Data.CoolingFactor.Value);
             }
 
             // Reached for an unmatched method or for any missing input; this calculator reports
-            // Irrelevant.
+            // Irrelevant. GetMissingInputs tells the two cases apart.
             return new EmptyMotorOverloadCalculator();
+        }
+
+        /// <summary>
+        /// Names the inputs that the configured method needs but did not get: shared inputs first,
+        /// then the method's own input set as a whole if its HasAllValues is false. The list is
+        /// empty when nothing is missing and for a method without a calculator.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingInputs()
+        {
+            var missing = GetMissingCommonInputs();
+            switch (CheckMethod)
+            {
+                case OverloadCheckMethod.SinamicsModel1:
+                    if (!SinamicsModel1Data.HasAllValues()) missing.Add(nameof(SinamicsModel1Data));
+                    return missing;
+                case OverloadCheckMethod.MiControl:
+                    if (!MiControlData.HasAllValues()) missing.Add(nameof(MiControlData));
+                    return missing;
+                case OverloadCheckMethod.IDT_K4:
+                    if (!K4Data.HasAllValues()) missing.Add(nameof(K4Data));
+                    return missing;
+                default:
+                    return new List<string>();
+            }
+        }
+
+        private bool HasCommonInputs => GetMissingCommonInputs().Count == 0;
+
+        private List<string> GetMissingCommonInputs()
+        {
+            var missing = new List<string>();
+            if (Currents == null) missing.Add(nameof(Currents));
+            if (DeltaT == null) missing.Add(nameof(DeltaT));
+            if (MotorI0 == null) missing.Add(nameof(MotorI0));
+            return missing;
         }
     }
 }
